GetQuoteRequestDataArea looks itself up by assembly-qualified name while registering and in initializeClass. When the adapter assembly is loaded from bytes or outside the normal probing path, that lookup can yield null or another copy's type. Registration should always use the running class's own type.

The class computes _TYPE_NAME from its own type, then turns that string back into a Type three times: for setNames, for setDependencies and as the result of initializeClass. The round trip is the weak point. Type.GetType with an assembly-qualified name asks the loader to find the assembly again, and that search need not arrive at the assembly whose code is executing. If it finds nothing, it returns null without throwing, so the mistake travels on quietly.

Take the assembly loaded on .NET Framework from a byte array, with no copy on the probing path and no resolve handler. The initial lookup of the bare name "GetQuoteRequestDataArea" succeeds because it searches the calling assembly, but Type.GetType(_TYPE_NAME) gives null. Both registration calls then receive null, and so does GetQuoteRequestType, which stores the result of initializeClass as its first type element. With typeof, all three places get the running class's Type. In an ordinary load from the application directory, both forms give the same Type, so existing callers notice nothing.

I prefer typeof to a null check after the lookup, since a check would only report the failure and would miss the case where a second copy of the assembly is found. I also use typeof for _TYPE_NAME itself: the string value is the same, and a renamed class becomes a compile error instead of a failing initializer. _TYPE_NAME has to stay, because initializeTypeInfo and registerTagName take the name.

One subtlety is that typeof alone does not run a static constructor. Calling initializeClass still does, because the class declares that constructor explicitly, so parents keep triggering registration; I want a comment to say so. A test should pin down that initializeClass returns typeof(GetQuoteRequestDataArea), also when the assembly comes from bytes. Whether the base class resolves the name again by itself, and whether the child type has the same weakness, still has to be checked before that load scenario can be called fully working.

@@ -12,7 +12,11 @@
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class GetQuoteRequestDataArea : BusinessObject
 {
-	private static string _TYPE_NAME = Type.GetType("GetQuoteRequestDataArea").AssemblyQualifiedName;
+	/// <summary>
+	/// Key for the registration calls that take a name. Where a Type is needed, use typeof: looking
+	/// this name up again can miss the running assembly or find another copy of it.
+	/// </summary>
+	private static string _TYPE_NAME = typeof(GetQuoteRequestDataArea).AssemblyQualifiedName;
 
 	// fields
 	private static string TAG_GetQuoteRequestServiceOrder = "ServiceOrder";
@@ -40,8 +44,8 @@
 		s_typeElements[0] = GetQuoteRequestServiceOrder.initializeClass();
 		// setNames receives the class name alongside the DataArea tag that
 		// GetNumberOfRepairsResponseDataArea also uses.
-		setNames(Type.GetType(_TYPE_NAME), new string[] {_TAG_NAME, "GetQuoteRequestDataArea" });
-		setDependencies(Type.GetType(_TYPE_NAME), s_typeElements );
+		setNames(typeof(GetQuoteRequestDataArea), new string[] {_TAG_NAME, "GetQuoteRequestDataArea" });
+		setDependencies(typeof(GetQuoteRequestDataArea), s_typeElements );
 		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 		
 		// map member elements 
@@ -82,9 +86,13 @@
 		setMemberBusinessElement(m_GetQuoteRequestServiceOrder, p_GetQuoteRequestServiceOrder);
 	}
 
+	/// <summary>
+	/// Returns this class's own type. The call itself runs the static constructor, and with it the
+	/// registration; typeof alone would not.
+	/// </summary>
 	public static Type initializeClass()
 	{
-		return Type.GetType(_TYPE_NAME);
+		return typeof(GetQuoteRequestDataArea);
 	}
 
 }
